Language texts can be looked up from an enum value, but the settings and messages hold the language as a plain number, and not every lookup accepts one. Asking for the image alternative text or the emoji language with a number gives null even when it stands for a real language, so the history panel ends up with empty content. Every language lookup should accept a language number, nullable or not and with or without an explicit type argument, and return the same text as the enum value. Numbers with no matching language should still give null, and enum lookups should behave as before.

The language readers are generic over T, and each of them starts with the same test: if typeof(T).IsEnum is false, return null. That is reasonable for a string or a date, but it also turns away int, and int is how a language is commonly carried around in this program. A number that stands for a perfectly good LangEnumes member goes in and null comes out, with nothing to tell the caller that the type was the problem and not the value.

For three of the texts there is a way round this. The header comment describes int overloads that check the number with Enum.IsDefined, cast it and reuse the generic lookup, and GetSocketLang and GetSpeechToTextLang each have such an overload directly below their generic form. GetImageAlterTextLang is followed straight away by GetEmojiLang, and the class ends after that, so those two have no int form beside them. An int passed to either one lands in the generic method and stops at the IsEnum test.

This matters in practice. The history panel sets a message's content from GetImageAlterTextLang<int>, passing the recording language from the settings. With T as int, the test fails every time, so the content is null whichever language is configured. The call compiles cleanly and looks right, which makes it easy to overlook.

The obvious remedy is to add the two missing int overloads, copying the pattern of the others. I reject it because it does not help the one call I know is affected. That call writes the type argument out, and a call with an explicit type argument can only bind to a generic method. A non-generic GetImageAlterTextLang(this int) would sit there unused while the panel went on receiving null. The generic readers themselves have to understand an int.

That leads to the shape of the solution. Five generic bodies are identical except for the property they read at the end: LanguageName, SocketPropertyDefine, SpeechToTextPropertyDefine, ImageAlterText and EmojiLang. Putting a number branch into each would mean five more copies of the same rule, and the gap I am closing is exactly what happens when such copies drift apart. So I move the lookup into one private method, ReadLang, which takes the value and a small function choosing the property. Each public reader becomes one line.

Inside ReadLang the number case comes first. If the value is an int, I ask Enum.IsDefined whether LangEnumes has it, and either look up the cast value through the same method or return null. The second pass has T as LangEnumes, and a boxed enum does not match an int pattern, so it goes straight on to the enum path and cannot recurse again.

The order of check and cast is important. ToString on an enum value with no matching member gives its digits, and GetField finds nothing under that name, so the lookup would hand the digits back as if they were a language text. Returning null for an undefined number is also what the comment in the int overload of GetSocketLang promises, so a bad number behaves alike everywhere.

Take the number behind LangEnumes.jp. Today GetImageAlterTextLang<int> with that number sees that int is not an enum and returns null. With ReadLang the number is defined, it is cast to LangEnumes.jp, the field named jp is found, and the result is the ImageAlterText of its first LangAttribute, or the text "jp" if it carries none. That is exactly what passing LangEnumes.jp itself gives, before and after.

Now take 999, assuming no language has that number. Passed as an int it gives null today because of the IsEnum test, and it gives null afterwards because IsDefined says no. Cast to LangEnumes by the caller first, it gives "999" today and still does, since the enum path keeps falling back to the member name when there is no field. I leave that alone because enum callers may rely on it.

Some finer points of the enum path have to survive the move. Only the first LangAttribute counts, so I keep GetCustomAttributes with the length test; the single-attribute helper would throw if a member ever had two. When the attribute exists but the chosen property is null, the present code returns that null and does not fall back to the name, and the new code does the same. I look the field up on typeof(T) where the old code used GetType on the value, and past the IsEnum test those are the same type.

Matching on the value and not on the exact type argument has a side effect I want. A nullable int that holds a number is resolved too, where today it gives null because a nullable type is not an enum either. An empty one matches neither test and stays null, without touching ToString. Other number types such as long or short keep giving null; the int overloads and the settings call suggest int is the form that matters, and I do not want to guess at conversions.

The same widening reaches GetLangName, GetSocketLang and GetSpeechToTextLang when somebody spells out int as the type argument. They return null in that form today and will return the text. An ordinary call with an int keeps binding to the int overload, because a non-generic method wins over an equally good generic one, so those callers notice nothing. I keep the overloads as they are: their results are already right, and other code binds to them. The cost is that the defined-number check lives there as well as in ReadLang, which I accept for now.

Two comments would become false and need rewording. The header says a non-enum type argument gives null and presents the number check as something only the int overloads do. The summary above GetLangName says the IsEnum check is the only guard on T. Both should say that an int is taken as a LangEnumes number and that any other non-enum type still gives null.

A test should go through every LangEnumes member and assert, for all five readers, that the explicit int form returns the same string as the enum form. That single loop would expose a reader wired to the wrong property if it also compares against the attribute read directly. Beyond that I would pin an undefined number giving null as an int and its digits as a cast enum, a nullable int with and without a value, and a string argument still giving null.

@@ -2,8 +2,9 @@
  * Reads per-member metadata from enum values by reflection. Each lookup finds the public field
  * named by the value, takes the first UrlAttribute or LangAttribute on it and returns one of that
  * attribute's strings. When the field has no such attribute, the member name from ToString is
- * returned instead, and a non-enum type argument gives null. The int overloads first check the
- * number against LangEnumes with Enum.IsDefined, then cast and reuse the generic lookup.
+ * returned instead. Every LangAttribute reader also takes an int as a LangEnumes number: it is
+ * checked with Enum.IsDefined, then cast and looked up like the enum value, and an undefined
+ * number gives null. Any other type argument that is not an enum gives null as well.
  */
 using System;
 using System.Reflection;
@@ -65,49 +66,17 @@
     }
 
     /// <summary>
-    /// Unlike GetUrl and GetUrlF, the LangAttribute readers have no struct constraint, so the
-    /// IsEnum check is the only guard on T.
+    /// Unlike GetUrl and GetUrlF, the LangAttribute readers have no struct constraint. ReadLang
+    /// decides what T may be: an enum, or an int that holds a LangEnumes number.
     /// </summary>
     public static string GetLangName<T>(this T enumValue)
     {
-        if (!typeof(T).IsEnum)
-        {
-            return null;
-        }
-
-        var str = enumValue.ToString();
-        var fieldInfo = enumValue.GetType().GetField(enumValue.ToString());
-        if (fieldInfo != null)
-        {
-            var attr = fieldInfo.GetCustomAttributes(typeof(LangAttribute), true);
-            if (attr is { Length: > 0 })
-            {
-                str = ((LangAttribute)attr[0]).LanguageName;
-            }
-        }
-
-        return str;
+        return ReadLang(enumValue, lang => lang.LanguageName);
     }
 
     public static string GetSocketLang<T>(this T enumValue)
     {
-        if (!typeof(T).IsEnum)
-        {
-            return null;
-        }
-
-        var str = enumValue.ToString();
-        var fieldInfo = enumValue.GetType().GetField(enumValue.ToString());
-        if (fieldInfo != null)
-        {
-            var attr = fieldInfo.GetCustomAttributes(typeof(LangAttribute), true);
-            if (attr is { Length: > 0 })
-            {
-                str = ((LangAttribute)attr[0]).SocketPropertyDefine;
-            }
-        }
-
-        return str;
+        return ReadLang(enumValue, lang => lang.SocketPropertyDefine);
     }
 
     public static string GetSocketLang(this int langValue)
@@ -135,23 +104,7 @@
 
     public static string GetSpeechToTextLang<T>(this T enumValue)
     {
-        if (!typeof(T).IsEnum)
-        {
-            return null;
-        }
-
-        var str = enumValue.ToString();
-        var fieldInfo = enumValue.GetType().GetField(enumValue.ToString());
-        if (fieldInfo != null)
-        {
-            var attr = fieldInfo.GetCustomAttributes(typeof(LangAttribute), true);
-            if (attr is { Length: > 0 })
-            {
-                str = ((LangAttribute)attr[0]).SpeechToTextPropertyDefine;
-            }
-        }
-
-        return str;
+        return ReadLang(enumValue, lang => lang.SpeechToTextPropertyDefine);
     }
 
     public static string GetSpeechToTextLang(this int langValue)
@@ -166,40 +119,42 @@
 
     public static string GetImageAlterTextLang<T>(this T enumValue)
     {
+        return ReadLang(enumValue, lang => lang.ImageAlterText);
+    }
+
+    public static string GetEmojiLang<T>(this T enumValue)
+    {
+        return ReadLang(enumValue, lang => lang.EmojiLang);
+    }
+
+    /// <summary>
+    /// The lookup behind every LangAttribute reader; pick chooses which of the attribute's strings
+    /// is returned.
+    /// </summary>
+    private static string ReadLang<T>(T value, Func<LangAttribute, string> pick)
+    {
+        if (value is int number)
+        {
+            // The check has to come before the cast: an undefined number would otherwise come back
+            // as its own digits.
+            return Enum.IsDefined(typeof(LangEnumes), number)
+                ? ReadLang((LangEnumes)number, pick)
+                : null;
+        }
+
         if (!typeof(T).IsEnum)
         {
             return null;
         }
 
-        var str = enumValue.ToString();
-        var fieldInfo = enumValue.GetType().GetField(enumValue.ToString());
+        var str = value.ToString();
+        var fieldInfo = typeof(T).GetField(str);
         if (fieldInfo != null)
         {
             var attr = fieldInfo.GetCustomAttributes(typeof(LangAttribute), true);
             if (attr is { Length: > 0 })
             {
-                str = ((LangAttribute)attr[0]).ImageAlterText;
-            }
-        }
-
-        return str;
-    }
-
-    public static string GetEmojiLang<T>(this T enumValue)
-    {
-        if (!typeof(T).IsEnum)
-        {
-            return null;
-        }
-
-        var str = enumValue.ToString();
-        var fieldInfo = enumValue.GetType().GetField(enumValue.ToString());
-        if (fieldInfo != null)
-        {
-            var attr = fieldInfo.GetCustomAttributes(typeof(LangAttribute), true);
-            if (attr is { Length: > 0 })
-            {
-                str = ((LangAttribute)attr[0]).EmojiLang;
+                str = pick((LangAttribute)attr[0]);
             }
         }
 
